When a controller already runs firmware that is newer than or equal to the bundled image, the upgrader only exposes a yes/no flag, so the window can say "newer firmware present" but cannot say which firmware the controller actually has. The worker already reads the running mirror's info header during the check and then throws that information away. The UI should be able to ask for the creation date of the firmware the connected controller is running. It should get a clear "unknown" value when no header was read, the header was blank, or no controller is attached.

Today the UI gets one date's worth of information at most. GetFirmwareDate returns the bundled image's creation_date, or DateTime.MinValue without an image. The only thing it learns about the controller's own firmware is the NewerFirmware and UnsupportedFirmware flags, read through GetCurrentInputState. Inside ProgramFirmware, though, FwInfoFromBytes[RunningMirror] holds the parsed header of the running mirror. Its timestamp is compared with image.info.Value.timestamp to choose between NEWER_FIRMWARE_PRESENT, NOT_REQUIRED and a real flash. That parsed header is a firmware_image_info, the same type as the image's info, so it probably carries the same creation_date member that GetFirmwareDate already reads from the image. The information is in hand, but it goes out of scope when ProgramFirmware returns.

What I want is one more public getter, GetControllerFirmwareDate, which the form can call next to GetFirmwareDate. It returns the running firmware's creation_date, or DateTime.MinValue when that is unknown. DateTime.MinValue is already the "no value" convention GetFirmwareDate uses, so the form can treat both dates the same way. Choosing it avoids a nullable return type that the form would handle differently.

The value is written by the worker and read by the UI thread, so it belongs with the other published state under mut. I'll add a private static field next to UnsupportedFirmware and NewerFirmware. A small UpdateControllerFirmwareDate helper takes the mutex, stores the value and releases it. The getter takes the mutex the same way GetFirmwareProgrammingProgress does. The flags are assigned in DoWork without the lock. I won't copy that pattern for the new field, because the getter should pair with locked writes the way the comment on GetFirmwareProgrammingProgress describes.

The helper deliberately does not call parentForm.Invoke. Every place that sets the date is followed closely by a state change that already triggers ControllerStateChanged. After ProgramFirmware returns NEWER_FIRMWARE_PRESENT or NOT_REQUIRED, DoWork enters the input loop, and the first report calls UpdateConnectionState(CONTROLLER_CONNECTED). A real flash calls UpdateFirmwareProgress(0.0f) and UpdateConnectionState(FIRMWARE_PROGRAMMING) right after the check. An extra Invoke would only add another blocking round trip to the UI thread. It would also have to follow the same "release before Invoke" rule the other Update methods obey.

In ProgramFirmware, the date is published after force_flash is decided and before the NEWER and NOT_REQUIRED early returns, so both of those outcomes leave it set. A blank header, whose timestamp is 0xFFFFFFFF, has no meaningful date. Whatever creation_date would be derived from that sentinel is not something to show a user. In that case I publish nothing and the value stays DateTime.MinValue. If the header parse gives no value, the existing return of FIRMWARE_PROGRAMMING_FAILED happens first and the date also stays unknown. If FirmwareGetInfo fails, the run ends as FIRMWARE_UNKNOWN_CONTROLLER_TYPE before any header is read. Without an image, ProgramFirmware never runs, so the date is unknown in that case too. That is honest, because nothing was read.

Clearing matters as much as setting. A date left over from a controller that was unplugged would be misleading. The DoWork loop starts every pass by closing the previous device and calling UpdateConnectionState(CONTROLLER_DISCONNECTED). I clear the date just before that call so the refresh triggered by the disconnect already sees DateTime.MinValue. Clearing it only when a new device is found would leave the stale date on screen for the whole time nothing is attached.

A successful flash ends with FirmwareReset. The date published during that run describes the firmware that was running before the reset. DoWork then drains reports until the device goes away. The next pass clears the date, and when the controller comes back ProgramFirmware reads the header of the newly running mirror. With equal timestamps it returns NOT_REQUIRED, and the date now reflects the freshly flashed image. The brief window where the old date is shown during programming is accurate, since that is still what the controller is running.

Take an example. The running header has a timestamp greater than the image's and a creation_date some months after the image's. Today, ProgramFirmware returns NEWER_FIRMWARE_PRESENT, DoWork sets NewerFirmware = true, and the form can only say that something newer is present. With the change, GetControllerFirmwareDate returns that later creation_date while GetFirmwareDate still returns the image's date, so the form can show both. Now take a blank running header with timestamp 0xFFFFFFFF. Today force_flash becomes true and a full flash follows. With the change the flash proceeds exactly the same, and GetControllerFirmwareDate returns DateTime.MinValue throughout.

Nothing existing changes behaviour. StartThread, GetFirmwareDate, GetCurrentInputState and the other getters keep their signatures and results. The programming decisions and their order are untouched, and the only new work on the worker thread is a mutex-guarded store. The wire protocol with the controller is not affected, because the header is already read today.

A test should pin down three things. The getter returns DateTime.MinValue before any controller is found. It returns DateTime.MinValue again after a disconnect pass. A blank header never produces a non-minimum date. Exercising the newer-firmware path probably needs a device or a fake HID layer, so that case may have to stay a manual check.

@@ -66,6 +66,12 @@
         /// Set when the controller already runs firmware newer than the image.
         /// </summary>
         private static bool NewerFirmware = false;
+        /// <summary>
+        /// Creation date from the running mirror's info header of the current controller, or
+        /// DateTime.MinValue when no header was read, the header is blank or nothing is attached.
+        /// Written by the worker and read by the UI, always under mut.
+        /// </summary>
+        private static DateTime ControllerFirmwareDate = DateTime.MinValue;
         // For flushing the handle
         [DllImport("hid.dll", CharSet = CharSet.Unicode)]
         public static extern bool HidD_FlushQueue(nint HidDeviceObject);
@@ -92,6 +98,20 @@
         }
 
         /// <summary>
+        /// Date of the firmware the connected controller was running when it was checked against
+        /// the image. DateTime.MinValue means unknown, the same convention as GetFirmwareDate.
+        /// Called from the UI thread.
+        /// </summary>
+        public static DateTime GetControllerFirmwareDate()
+        {
+            DateTime retval;
+            mut.WaitOne();
+            retval = ControllerFirmwareDate;
+            mut.ReleaseMutex();
+            return retval;
+        }
+
+        /// <summary>
         /// Only requests shutdown. The worker notices at its next flag check, which can come after
         /// a 50 ms read timeout or after a whole programming run, since ProgramFirmware does not
         /// check the flag.
@@ -166,6 +186,17 @@
                 /* Tell the program that something changed */
                 parentForm.Invoke(new Action(() => parentForm.ControllerStateChanged()));
             }
+        }
+
+        /// <summary>
+        /// Stores the running firmware date without notifying the form; every caller is followed
+        /// by a connection or progress update that already asks the form to refresh.
+        /// </summary>
+        private static void UpdateControllerFirmwareDate(DateTime date)
+        {
+            mut.WaitOne();
+            ControllerFirmwareDate = date;
+            mut.ReleaseMutex();
         }
 
         /// <summary>
@@ -650,6 +681,12 @@
             if (FwInfoFromBytes[RunningMirror].Value.timestamp == 0xFFFFFFFF)
                 force_flash = true;
 
+            // The running firmware's date is published before the early returns below, so the UI
+            // can show it when newer or equal firmware is present. A blank header has no
+            // meaningful date and leaves the value at DateTime.MinValue.
+            if (!force_flash)
+                UpdateControllerFirmwareDate(FwInfoFromBytes[RunningMirror].Value.creation_date);
+
             // A running firmware that is newer than the bundled image is left in place, and so is
             // an equal one. A blank one (force_flash) reads as newer, so it skips this check.
             if (!force_flash && FwInfoFromBytes[RunningMirror].Value.timestamp > image.info.Value.timestamp)
@@ -746,6 +783,9 @@
                 // The previous pass's device is closed before the next enumeration opens another.
                 _device?.CloseDevice();
 
+                // The running firmware date belongs to the device just closed, so it is cleared
+                // before the UI is told about the disconnect.
+                UpdateControllerFirmwareDate(DateTime.MinValue);
                 UpdateConnectionState(ControllerConnectionState.CONTROLLER_DISCONNECTED);
                 Thread.Sleep(50);
 
